Three tests in the game suite step the engine frame by frame in open `while` loops until something happens: the horse nearing the barrels, the first star being collected, the horse passing the second road trigger. If a regression means that moment never comes, for example a star that is never counted or a horse that stops, the loop never ends and the whole suite hangs with no message. These waits should give up after a generous bound and fail with a message that says what was awaited and where the horse got to. The bound itself should have a test.

The tests drive the game through two kinds of waiting. `Wait` hands a number of seconds to `PlayerLoop.Run` and always returns. The other kind is a bare `while (condition) PlayerLoop.Frame();` loop, which appears three times. The jump test steps until `horse.position.z` reaches `barrels.position.z - 50`. The star test steps while `stars.totalStars == 0`. The road test steps until the horse is past `GameScene.RoadLength + 300`. Those loops exist because the checks after them depend on the exact frame where the condition first holds. The jump test, for instance, asserts `horse.position.y > 20` at the moment the horse is 50 short of the barrels, so a coarse `Wait` would move the check point.

The weakness is that none of these loops has an exit other than success. Suppose a change to star collection means `totalStars` is never incremented. The star test then spins forever instead of failing. The same happens if a change to the car controller leaves the horse standing still, or if the barrels end up somewhere the horse never reaches. The road test is more exposed than the other two. It runs with `canBeHit = false` and depends on the horse covering a whole road length, so any stall in movement there turns into a hang. A hung test runner reports nothing useful, and it also keeps every later test from running.

I want a single helper that keeps the frame-by-frame precision and adds a ceiling. It runs `PlayerLoop.Frame()` one frame at a time until a condition returns true. If the frame count reaches the limit first, it fails through xUnit's `Assert` with a message. The message names what was being waited for and gives the horse's z at that moment. The z is the most useful single fact when one of these waits stalls, because all three are about the horse's progress one way or another.

The alternative the file itself suggests is to replace the loops with `Wait` plus an assertion. That is bounded, but it changes what the tests check. The jump test would then read the horse's height wherever `Wait` happened to stop, not at the first frame within 50 of the barrels. Another option is to bound the loops by elapsed game time. That would need the frame length, and nothing in this file reads it. A frame count is something the helper can track exactly with nothing but its own counter. So the limit is in frames. The default is 20000, which is far more than any of the three waits should need at any sensible frame rate.

The condition is passed as a delegate. That is `System.Func<bool>`, written out in full instead of via a `using System;`. The file already qualifies `UnityEngine.Random` in the same way, and importing `System` wholesale next to `UnityEngine` is the kind of thing that makes short names like `Random` ambiguous. The helper is an instance method because the failure message reads `horse`. Every call site runs after `Load`, so `horse` is set.

The conditions at the call sites are the logical negations of the old `while` conditions. `while (horse.position.z < barrels.position.z - 50)` becomes waiting for `horse.position.z >= barrels.position.z - 50`, which stops on exactly the same frame. `while (stars.totalStars == 0)` becomes waiting for `totalStars != 0`. The road loop's `<` becomes `>=` in the same way. So on a healthy run each test stops on the frame it stops on today, and every assertion after it sees the same state. Only the failure path differs.

Take an example. Say the horse is at z 900 when the barrels are placed 150 ahead at 1050. Today the loop runs until the first frame where z is at least 1000, and the helper stops on that same frame. Now say the horse never moves past 950 because of some regression. Today the test never returns. With the helper, the test fails after 20000 frames with "gave up after 20000 frames waiting for the horse to come within 50 of the barrels, with the horse at z 950". The star test with a broken counter fails in the same way. Its message names the first star, and the horse's z shows how far the run got.

The message string is built only when the limit is reached, not on every frame. The check is an `if` on the frame counter, followed by `Assert.True(false, ...)`. Writing `Assert.True(frame < maxFrames, message)` would be shorter, but it concatenates the message on every frame of every wait. That costs little, but it is pointless work inside the hottest loop the tests have.

Edge cases. If the condition already holds when the helper is called, it returns at once without stepping a frame, just as a `while` whose condition is false does. The counter is checked before each frame, so the helper steps at most `maxFrames` frames and then fails. A caller can pass a smaller limit when it expects the wait to fail quickly. The default stays generous, so none of the existing waits fails on a slow but healthy run.

Two comments describe the old loops, and I rewrite them so they stay true. The jump test says "The loop stops 50 short of the barrels". The star test says "The loop waits for the first star". The road test has no comment about its loop, so nothing there needs mending.

The bound also needs its own test, or a later change could quietly break it and bring back the hang. The pause feature gives a reliable situation where the horse does not move. The pause test already checks that `horse.position.z` stays equal to its value from before the pause across a one-second `Wait`. The new test loads, waits 2 s, taps pause and records z. It then waits for the horse to get 10 past that z with a small limit of 300 frames, and asserts that this throws an xUnit assertion exception. It also checks that z has not changed, so the failure is known to come from the limit and not from some other fault. After resume, the same wait with the default limit must succeed.

`Assert.ThrowsAny<Xunit.Sdk.XunitException>` is the right catch there. The failure inside the helper comes from `Assert.True`, and its exception type probably derives from `XunitException` without being exactly that type, so `Assert.Throws` with an exact type would be too strict. The namespace is written out in full, for the same reason as `System.Func`.

Nothing that callers rely on changes. `Load`, `Wait`, `Ahead`, `Rider` and `Obstacles` keep their signatures and behaviour. Every existing assertion stays, with the same values. The only new public member is the test method. The new test depends on the same taps and the same pause behaviour the pause test already relies on, so it adds no new assumption about the game.

@@ -50,6 +50,18 @@
 	/// </summary>
 	static void Wait(float seconds) { PlayerLoop.Run(seconds); }
 
+	/// <summary>
+	/// Runs frames one at a time until done returns true, so a test can stop on the exact frame a
+	/// condition first holds. It gives up after maxFrames frames and fails with what and the
+	/// horse's z, so a game that never gets there fails the test instead of hanging the run.
+	/// </summary>
+	void Until(System.Func<bool> done, string what, int maxFrames = 20000) {
+		for (int frame = 0; !done(); frame++) {
+			if (frame >= maxFrames) Assert.True(false, "gave up after " + maxFrames + " frames waiting for " + what + ", with the horse at z " + horse.position.z);
+			PlayerLoop.Frame();
+		}
+	}
+
 	// Puts a thing in the horse's lane, distance ahead of it, at the thing's own height.
 	void Ahead(GameObject thing, float distance) {
 		// Takes x and z from the horse and keeps the thing's own y. For example, a horse at (0, 0,
@@ -114,11 +126,11 @@
 		Wait(2);
 		Transform barrels = GameObject.Find("Barrels").transform;
 		Ahead(barrels.gameObject, 150);
-		// The jump mutes the gallop. The loop stops 50 short of the barrels, where the horse must
-		// already be higher than 20.
+		// The jump mutes the gallop. Frames run until the horse is 50 short of the barrels, where it
+		// must already be higher than 20.
 		Program.Swipe("up");
 		Assert.True(cc.gallop.mute);
-		while (horse.position.z < barrels.position.z - 50) PlayerLoop.Frame();
+		Until(() => horse.position.z >= barrels.position.z - 50, "the horse to come within 50 of the barrels");
 		Assert.True(horse.position.y > 20, "the horse's box meets the obstacle's above its top");
 		// A swipe left and a second swipe up made mid-air are both ignored. After landing, y is 0,
 		// x is still 0 and the gallop plays again, and only then does a swipe left move the horse.
@@ -177,12 +189,12 @@
 		Load();
 		Wait(2);
 		StarCollect1 stars = horse.GetComponent<StarCollect1>();
-		// The obstacles are hidden so none can stop the horse or shift the stars. The loop waits
-		// for the first star, whose renderer must then be hidden.
+		// The obstacles are hidden so none can stop the horse or shift the stars. Frames run until
+		// the first star is counted, and its renderer must then be hidden.
 		foreach (Obstacle obstacle in Obstacles()) obstacle.gameObject.SetActive(false);
 		GameObject group = GameObject.Find("Stars1");
 		Ahead(group, 500);
-		while (stars.totalStars == 0) PlayerLoop.Frame();
+		Until(() => stars.totalStars != 0, "the first star to be collected");
 		Assert.False(group.GetComponent<starsControl1>().starsRenderer[0].enabled);
 		Wait(1);
 		// A group holds five stars. Ten stars give "x 2", and the next target becomes 13.
@@ -370,7 +382,7 @@
 		Assert.Equal(63, cc.maxSpeed);
 		Assert.Equal(GameScene.RoadLength, road2.position.z);
 		horse.GetComponent<CarCollider1>().canBeHit = false;
-		while (horse.position.z < GameScene.RoadLength + 300) PlayerLoop.Frame();
+		Until(() => horse.position.z >= GameScene.RoadLength + 300, "the horse to pass the second road trigger");
 		Wait(0.6f);
 		Assert.Equal(66, cc.maxSpeed);
 		Assert.Equal(2 * GameScene.RoadLength, road1.position.z);
@@ -401,6 +413,20 @@
 	}
 
 	[Fact]
+	public void WaitingOnAStoppedRunFailsInsteadOfHanging() {
+		Load();
+		Wait(2);
+		// While paused the horse does not move, so waiting for it to go 10 further must give up
+		// after its frame budget rather than run forever. After resume the same wait succeeds.
+		Program.Tap("pause");
+		float z = horse.position.z;
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Until(() => horse.position.z > z + 10, "a paused horse to move", 300));
+		Assert.Equal(z, horse.position.z);
+		Program.Tap("resume");
+		Until(() => horse.position.z > z + 10, "the resumed horse to move");
+	}
+
+	[Fact]
 	public void ShadowFollowsTheHorsesX() {
 		Load();
 		Wait(2);
